Physics projectiles launched to the left do not mirror their rightward arc unless the launch angle is exactly 45 degrees. A shallow throw becomes steep when the shooter faces left. Left launches should mirror right ones at every configured angle, so aiming behaves the same both ways.

When newDirection.x is negative, the present code adds 90 degrees to _angle and then builds Direction from the result. That rotates the launch by a quarter turn instead of reflecting it. A rotation by 90 and a reflection across the vertical axis agree only where angle + 90 equals 180 - angle, which is 45 degrees, and the comment inside the branch already admits as much. The branch therefore needs a reflection.

With DirectionalAngle at 30 and no spread, a left launch now uses 120, which is 60 degrees above the horizontal, although the right launch rises at only 30. Subtracting from 180 gives 150, the true mirror. At 60 the error goes the other way: 150 today, 120 after the fix. At 45 both forms give 135, so projectiles set up with that value keep their arc. At 0 the difference is a full 90 degrees: 90 sends the projectile straight up, while 180 sends it flat to the left.

I considered negating the x component of Direction after it is built, but the branch already works on _angle, and the field would then hold an angle that disagrees with the force. Reflecting the angle keeps the two consistent, and the speed multiplier applies as before. The random spread reflects cleanly too: 30 with a range of 10 covers 20 to 40 on the right and 140 to 160 on the left. The x < 0 test stays, so a direction with x of zero still counts as a right launch. Since the branch comes after the ReverseDirection flip, a reversed launch is mirrored according to its final side.

The two angle fields carry no description, so I also document that they describe a right launch and are mirrored for a left one. Any prefab whose angle was tuned by eye for left launches to a value other than 45 will fly differently and should be checked. A test should pin left angles for 0, 30, 45 and 60 with zero spread, and confirm that right launches keep the configured angle.

@@ -9,9 +9,17 @@
     /// </summary>
     public class TSPhysicsProjectile : Projectile
     {
+        /// <summary>
+        /// Launch angle in degrees for a launch to the right. A launch to the left uses the same
+        /// angle mirrored across the vertical axis.
+        /// </summary>
         [Range(0f, 180f)]
         public float DirectionalAngle = 0;
 
+        /// <summary>
+        /// Largest random deviation in degrees on either side of <see cref="DirectionalAngle"/>.
+        /// It is mirrored together with the angle.
+        /// </summary>
         [Range(0f, 180f)]
         public float AngleRange = 0;
 
@@ -56,12 +64,12 @@
                         newDirection = newDirection.FlipX();
                     }
 
-                    // 좌측인지 파악하여 앵글 90도 추가
+                    // 좌측인지 파악하여 앵글을 좌우 반전
                     if (newDirection.x < 0)
                     {
-                        // Launching left adds 90 degrees, so the angle is mirrored only when it is
-                        // 45.
-                        _angle += 90f;
+                        // Reflecting across the vertical axis keeps the same elevation on both
+                        // sides, whatever the angle is.
+                        _angle = 180f - _angle;
                     }
 
                     // 방향 벡터 계산에 필요한 축 교체 (유니티의 x, y축 90도 차이 보정)
